The helper only ever fills in missing settings. Once a user has changed heating, hygrometric rate, air temperature, fuel quality, tyre inflation, driver weight or demo mode, nothing brings those values back to their defaults. Clearing them one by one does not work either, because the first-run logic would then be the only source of the defaults. We want a single call that a settings screen can use to restore every user preference to its default. App and template version bookkeeping must stay untouched, and the first-run defaults and the restored defaults must always agree.

Today SetDefaultSettings is a run of near-identical blocks. Each one reads a key with GetStringSetting and, only when the result is null or empty, writes a hard-coded default through AppSettings.AddOrUpdateValue. That is the right behaviour for start-up: it can run every time and never clobbers what the user chose. It also means the defaults exist only as string literals buried inside those conditional blocks. No code path writes them when a value is already present, so there is no way to go back to them.

A "restore defaults" action on a settings page needs exactly that missing path: write the default for each preference whether or not something is stored. I could copy the literals into a second method. Then "1" for heating and "0" for demo mode would live in two places, and a later change to one default could land in only one of them. First-run and reset would quietly disagree. So the defaults themselves need to move into one place that both operations read.

I am splitting the keys into two groups. APP_VERSION and TEMPLATE_JSON_VERSION are bookkeeping. The template version in particular is an opaque stamp, and the existing comment says it is never compared, only filled when missing. Overwriting it from a user-facing reset would make the app believe it holds the bundled template even if it has since stored a newer one. The seven keys KEY_HEATING, KEY_HYGROMETRIC_RATE, KEY_AIR_TEMPERATURE, KEY_FUEL_QUALITY, KEY_TYRE_INFLATION, KEY_WEIGHT_DRIVER and KEY_DEMO_MODE are the ones a user actually sets, so only they go into the shared table. The two version blocks in SetDefaultSettings stay exactly as they are. The Bluetooth SSID and GUID keys have no default today, and I leave them out as well. They record the last device rather than a preference.

For the table I use a method that returns a fresh List of KeyValuePair<string, string>, not a static readonly field. Several of the keys, such as KEY_HEATING and KEY_AIR_TEMPERATURE, are probably declared in another part of this partial class. If any of them is a static readonly field rather than a const, a static array in this file could be initialised before them and capture nulls. The order of static initialisers across partial declarations is not something I want to rely on. Building the list on each call costs one small list at start-up and on a reset, which does not matter. It also keeps the table immune to being mutated by a caller. A list keeps the order the blocks already use, so SetDefaultSettings still touches the keys in the same sequence. A Dictionary would not promise that. System.Collections.Generic is already imported, so no new using is needed.

SetDefaultSettings keeps its two version blocks verbatim. The seven preference blocks become one loop over the table. The loop keeps the same test, string.IsNullOrEmpty on the value read through GetStringSetting, and writes preference.Value through AppSettings.AddOrUpdateValue under preference.Key. The loop still assigns to the local defaultvalue for the read, in line with the blocks above it. The observable behaviour of SetDefaultSettings does not change. The same keys are read, the same values are written, and only when the stored string is null or empty. The comment about demo mode starting at "0" moves into the table next to that entry. In the table its wording becomes "the other preferences start as "1"", because the template version it used to exclude is no longer in the list.

The new reset method loops over the same table and calls AppSettings.AddOrUpdateValue unconditionally. It does not read first. The point is to overwrite, and a read followed by an equality check would save nothing worth having. Its summary states which keys it deliberately leaves alone, so nobody extends it to the version keys by accident.

Some examples. Say heating is stored as "3" and demo mode as "1". SetDefaultSettings leaves both alone today, and it still will. The reset writes "1" for heating and "0" for demo mode. Say KEY_APP_VERSION holds "5" and the template version holds a newer stamp than "2107291630". The reset leaves both exactly as they are. Only a null or empty read in SetDefaultSettings would ever write "1" or "2107291630" there, and that is unchanged.

One case shows a second benefit. The temperature view reads KEY_AIR_TEMPERATURE back with int.Parse. If that key somehow holds " " (a single space), SetDefaultSettings does not repair it, because IsNullOrEmpty is false for a space. int.Parse would throw on every read. Today there is no way out short of clearing storage. After the reset, the key holds "1" and int.Parse returns 1. I am not changing the IsNullOrEmpty check in SetDefaultSettings. Widening it to whitespace would be a separate behavioural change, and the doc comment explicitly describes the current rule.

Edge cases. A key stored as "" is still treated as missing by SetDefaultSettings and gets its default, as the summary says. The reset writes it regardless. Calling the reset twice in a row is harmless, since each call writes the same values. Calling it before SetDefaultSettings has ever run is also fine: it simply writes all seven defaults, and a later SetDefaultSettings sees non-empty values and writes nothing for them. Every value in the table is digit-only, so anything that int.Parses these keys keeps working after a reset.

Beyond the code, comments need updating. The file header should mention that the preference defaults can be restored and that the version keys are excluded. The SetDefaultSettings summary talks about "each block". It should now say that each key is read and written only if missing, and that the preference defaults come from the same table the reset uses. The key-name comment about renames still holds as written, and so does the template-version comment.

A test should pin down several things. First, SetDefaultSettings on empty storage produces "1" for APP_VERSION, "2107291630" for the template version, "1" for the six numeric preferences and "0" for demo mode. Second, SetDefaultSettings leaves pre-set non-empty values untouched. Third, the reset turns a stored heating "3" back into "1" and demo "1" back into "0". Fourth, the reset does not alter stored APP_VERSION, template version or Bluetooth values. A parity check is also worth having: after a reset, every key in the table holds the value SetDefaultSettings would write on a fresh store.

@@ -4,6 +4,9 @@
  * the stored string is null or empty, so values already saved survive every later call. Everything
  * is stored as text, and code such as the temperature view reads these keys back with int.Parse,
  * so these digit-only defaults need to be in place before such reads run.
+ * The user preference defaults live in one table that both SetDefaultSettings and
+ * ResetUserPreferences read, so first-run values and restored values cannot drift apart. The
+ * reset overwrites only those preferences and leaves the app and template version keys alone.
  */
 using PelreRa.Pages;
 using PelreRa.Services;
@@ -35,14 +38,39 @@
         public const string KEY_DEMO_MODE = "Demo_mode";
         #endregion
 
+        #region Default values
+
+        /// <summary>
+        /// Defaults for the keys a user can change, in the order SetDefaultSettings writes them.
+        /// Built on each call so it never depends on the order in which the partial class
+        /// initialises its static fields. Every value is digit-only so int.Parse readers keep working.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetUserPreferenceDefaults()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(KEY_HEATING, "1"),
+                new KeyValuePair<string, string>(KEY_HYGROMETRIC_RATE, "1"),
+                new KeyValuePair<string, string>(KEY_AIR_TEMPERATURE, "1"),
+                new KeyValuePair<string, string>(KEY_FUEL_QUALITY, "1"),
+                new KeyValuePair<string, string>(KEY_TYRE_INFLATION, "1"),
+                new KeyValuePair<string, string>(KEY_WEIGHT_DRIVER, "1"),
+                // Demo mode starts as "0", while the other preferences start as "1".
+                new KeyValuePair<string, string>(KEY_DEMO_MODE, "0"),
+            };
+        }
+
+        #endregion
+
         #region Public methods
 
         #region App Settings
 
         /// <summary>
-        /// Can run on every start because each block is a read, then a write only if the value is
+        /// Can run on every start because each key is read, then written only if the value is
         /// missing. An empty string counts as missing, so a key explicitly stored as "" is replaced
-        /// by the default.
+        /// by the default. The user preference defaults come from GetUserPreferenceDefaults, the
+        /// same table ResetUserPreferences writes.
         /// </summary>
         public static void SetDefaultSettings()
         {
@@ -63,51 +91,27 @@
             }
 
 
-            defaultvalue = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_HEATING);
-            if ((string.IsNullOrEmpty(defaultvalue)))
+            foreach (KeyValuePair<string, string> preference in GetUserPreferenceDefaults())
             {
-                defaultvalue = "1";
-                AppSettings.AddOrUpdateValue(KEY_HEATING, defaultvalue);
+                defaultvalue = AppSettingsHelper.GetStringSetting(preference.Key);
+                if ((string.IsNullOrEmpty(defaultvalue)))
+                {
+                    AppSettings.AddOrUpdateValue(preference.Key, preference.Value);
+                }
             }
-            defaultvalue = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_HYGROMETRIC_RATE);
-            if ((string.IsNullOrEmpty(defaultvalue)))
+        }
+
+        /// <summary>
+        /// Puts every user preference back to its default, overwriting whatever is stored, so a
+        /// settings page can offer a single restore action. The app version, the template version
+        /// and the last Bluetooth device are bookkeeping rather than preferences and are left as
+        /// they are.
+        /// </summary>
+        public static void ResetUserPreferences()
+        {
+            foreach (KeyValuePair<string, string> preference in GetUserPreferenceDefaults())
             {
-                defaultvalue = "1";
-                AppSettings.AddOrUpdateValue(KEY_HYGROMETRIC_RATE, defaultvalue);
-            }
-            defaultvalue = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_AIR_TEMPERATURE);
-            if ((string.IsNullOrEmpty(defaultvalue)))
-            {
-                defaultvalue = "1";
-                AppSettings.AddOrUpdateValue(KEY_AIR_TEMPERATURE, defaultvalue);
-            }
-            defaultvalue = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_FUEL_QUALITY);
-            if ((string.IsNullOrEmpty(defaultvalue)))
-            {
-                defaultvalue = "1";
-                AppSettings.AddOrUpdateValue(KEY_FUEL_QUALITY, defaultvalue);
-            }
-
-            defaultvalue = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_TYRE_INFLATION);
-            if ((string.IsNullOrEmpty(defaultvalue)))
-            {
-                defaultvalue = "1";
-                AppSettings.AddOrUpdateValue(KEY_TYRE_INFLATION, defaultvalue);
-            }
-            defaultvalue = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_WEIGHT_DRIVER);
-            if ((string.IsNullOrEmpty(defaultvalue)))
-            {
-                defaultvalue = "1";
-                AppSettings.AddOrUpdateValue(KEY_WEIGHT_DRIVER, defaultvalue);
-            }
-
-            // Demo mode starts as "0", while the other defaults in this method, apart from the
-            // template version, start as "1".
-            defaultvalue = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_DEMO_MODE);
-            if ((string.IsNullOrEmpty(defaultvalue)))
-            {
-                defaultvalue = "0";
-                AppSettings.AddOrUpdateValue(KEY_DEMO_MODE, defaultvalue);
+                AppSettings.AddOrUpdateValue(preference.Key, preference.Value);
             }
         }
 
